When the exclusion list for an entity search is too long, the search silently drops the custom exclusions, so entities the caller meant to hide can appear in the results. Callers should be able to learn how many exclusions the latest search left out, so they can warn the user.

The query line in Search picks between two lists. When tooManyCustomExcludedEntities is false it adds all of m_excludedEntities to ExcludedGuids; when it is true it adds only excludedGuidsFromResourceManager. The second case is a deliberate fallback, but the presenter does not report that it happened. The flag is a local, and the presenter's neighbouring public state, IsSearchActivated, ItemsCount and Page, says nothing about exclusions. The dialog that owns the presenter builds its status text from ItemsCount, so that text does not explain why an excluded entity turns up.

I want to publish a number rather than a boolean, because a count lets a caller word a useful warning and zero still reads as "nothing dropped". Raising the limit or filtering afterwards would change which results come back, and the limit is probably there to keep the query manageable, so I leave the selection alone. I name the chosen list first and derive the count from the difference between the full list and that one. The number then follows what is actually handed over and needs no second copy of the limit.

Take 1500 exclusions of which 200 are in excludedGuidsFromResourceManager, with the flag set. Today ExcludedGuids receives the 200 and the other 1300 vanish without a trace; afterwards it receives the same 200 and the count reads 1300. With 10 exclusions and the flag clear, all 10 are sent both before and after, and the count is 0.

The count is set before BeforeQueryLaunched is raised, so those handlers can already read it. The branch that launches no query has to reset it to 0, otherwise a figure from an earlier search would survive. It counts list entries, so a GUID listed twice counts twice. If the query is not an EntityPageQuery, nothing is added at all, as now, and the count still describes only the fallback. A test should pin down both examples, and that a search without entity types after a shortened one brings the count back to 0.

@@ -133,6 +133,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of excluded items left out of the latest search because the exclusion list was
+        /// too long; 0 when the whole list was used. Such items can appear in the results. Already
+        /// up to date when BeforeQueryLaunched is raised.
+        /// </summary>
+        public int IgnoredExclusionsCount { get; private set; }
         public bool IsSearchActivated { get { return m_searchPresenterActivated; } }
         public int ItemsCount => m_itemsCount;
         public int Page { get; set; }
@@ -449,7 +455,12 @@
                         }
                     }
 
-                    (Provider.Query as EntityPageQuery)?.ExcludedGuids.AddRange(tooManyCustomExcludedEntities ? excludedGuidsFromResourceManager : m_excludedEntities);
+                    List<Guid> appliedExclusions = tooManyCustomExcludedEntities ? excludedGuidsFromResourceManager : m_excludedEntities;
+
+                    // Lets callers warn that some excluded items may still be found.
+                    IgnoredExclusionsCount = m_excludedEntities.Count - appliedExclusions.Count;
+
+                    (Provider.Query as EntityPageQuery)?.ExcludedGuids.AddRange(appliedExclusions);
 
                     // Raised after exclusions are added, so handlers see the fully built query
                     // before it is launched.
@@ -464,6 +475,8 @@
                     #region RS-26697
 
                     m_searchPresenterActivated = true;
+                    // No query is launched, so the count of an earlier search no longer applies.
+                    IgnoredExclusionsCount = 0;
                     OnSearchCompleted(this, null);
 
                     #endregion
